When company information cannot be loaded, the failure says nothing useful. If the context is recognised as the server context but offers no database, loading ends in a bare null reference error. If the proxy hands back something other than a company information record, it ends in a plain invalid cast. Neither says that company information was being loaded, under which configuration key, or what went wrong. Both failures should name the company information load, the key, and the offending context or returned type. A proxy result of null must still fall back to an empty record.

`Load` picks a branch by comparing `Context.GetType().Name` with the string "RemoteAccessContext". In that server branch it dereferences `db.Database.DefaultScope`, where `db` comes from `Context as IDatabaseContext`. In every other case it calls `Context.Proxy.Get(...)` with the encoded `KEY` and casts the result straight to `recCompanyInformation`. Neither path checks what it actually received. Company information feeds the settings object and the configuration answer for `CompanyInformation.KEY`, so a failure here probably surfaces far from its cause.

The server branch has a real trap. The branch is chosen by type name, not by type. A context whose class is called RemoteAccessContext but that does not implement `IDatabaseContext` leaves `db` null. A context whose `Database` is null fails one step later. Either way the caller gets a `NullReferenceException` from inside `Load`, with nothing that mentions company information. On the proxy side, any non-null result of the wrong type fails in the cast with an `InvalidCastException`. Its message names the two types but not the key or which business object was loading.

I want both failures to be explicit and uniform. The right exception is `InvalidOperationException`, because the object is being loaded from a context that cannot serve it, not handed a bad argument. The messages come from one private helper, `LoadError`, so they share a prefix naming the key: "Company information (key 951000003) could not be loaded: …". The server branch adds the full name of the context type that failed to provide a database. The proxy branch adds the returned type and the expected `recCompanyInformation` type. `InvalidOperationException` lives in `System`, which the file does not import yet, so that import has to come too.

The code itself suggests another route: switch on `db != null` instead of the type name, and let a missing database fall through to the proxy. I reject that because it changes which path serves which context, and that is a behaviour change well beyond error reporting. The existing comment about renaming already documents the string comparison, and that stays. I also do not catch exceptions thrown by `doConfiguration.GetCompanyInformation` or by the proxy. Wrapping those would hide their own, probably more precise, messages.

The null case needs care. The comment in the default branch promises that a null proxy result leaves `data` null, so that `Data` supplies an empty record and the properties read defaults. To keep that, I fetch into a local `result`, assign `result as recCompanyInformation`, and throw only when `result` is non-null but the conversion gave null. A proxy result of null therefore behaves exactly as it does now. A correct record is assigned exactly as before. The server path is also unchanged when `db` and `db.Database` are present. A null return from `GetCompanyInformation` still leaves `data` null. `result` is declared inside the switch block, and no other section uses that name.

Two examples show the difference. A server-named context without `IDatabaseContext` currently throws `NullReferenceException` at `db.Database`. After the change it throws `InvalidOperationException` with "Company information (key 951000003) could not be loaded: the context of type '<full type name>' does not provide a database." A proxy that returns a string for this key currently throws `InvalidCastException`. After the change it throws `InvalidOperationException` ending in "the proxy returned 'System.String' instead of '<full name of recCompanyInformation>'." A caller that caught those two specific exception types would notice the new type, and that is the one visible change.

Tests should pin down four things. A fake proxy returning null still yields empty defaults for `Name`, `VATRegNumber`, `VATDetailID` and `Address`. A fake proxy returning a wrong type produces an `InvalidOperationException` whose message contains the key and the returned type name. A server-named context without a database produces the explicit message. The existing storage lookup test, which compares `st.Company` with the stored `CompanyInformation`, should keep passing unchanged, since the normal load path is untouched.

@@ -1,3 +1,4 @@
+using System;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.DB;
@@ -18,6 +19,13 @@
 		/// <summary><para>Constructor</para></summary>
 		public CompanyInformation(IBusinessContext ctx) : base(ctx) {}
 		
+		/// <summary><para>Creates the exception thrown when the company information cannot be loaded.</para></summary>
+		private InvalidOperationException LoadError(string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Company information (key {0}) could not be loaded: {1}.", KEY, reason));
+		}
+
 		/// <summary><para>Loads the object state.</para></summary>
 		public override void Load()
 		{
@@ -31,13 +39,23 @@
                 // The branch is chosen by comparing the context's type name as a string. Renaming
                 // that class sends it to the proxy branch.
                 case "RemoteAccessContext": // Server
+                    // A context with this name must also provide a database; otherwise fail with
+                    // a clear message instead of a null reference.
+                    if (db == null || db.Database == null)
+                        throw LoadError(string.Format("the context of type '{0}' does not provide a database",
+                            Context.GetType().FullName));
                     data = doConfiguration.GetCompanyInformation(db.Database.DefaultScope);
                     break;
 
                 default: // POS and others
                     // If the proxy returns null, data stays null and Data supplies an empty
                     // record. The properties then read defaults instead of throwing.
-                    data = (recCompanyInformation)Context.Proxy.Get(Context, typeof(aoConfiguration), ParamEncoder.EncodeKey(KEY));
+                    // A non-null result of any other type is reported explicitly.
+                    object result = Context.Proxy.Get(Context, typeof(aoConfiguration), ParamEncoder.EncodeKey(KEY));
+                    data = result as recCompanyInformation;
+                    if (result != null && data == null)
+                        throw LoadError(string.Format("the proxy returned '{0}' instead of '{1}'",
+                            result.GetType().FullName, typeof(recCompanyInformation).FullName));
                     break;
             
             }
